The dialog tests check that a timeout of 301 is refused, but nothing pins down the rest of the 0 to 300 second range the refusal message names. A value just below zero is never tried, and no test shows that 0 or 300 are saved rather than refused. Add cases for both ends so a wrong comparison or off-by-one in the timeout check gets caught.

The theory BadInputIsRefusedWithItsMessageAndNothingIsWritten covers the timeout with a single row: "301" in TimeoutTextBox must give "The timeout value must be from 0 to 300 seconds", keep the form visible and write neither the plugin key nor the state value. That row only exercises the upper side from outside. If the check used the wrong comparison at the top, or refused the ends themselves, or let negative numbers through, every existing test would still pass.

Two kinds of case close the gap. The first is one more row in the existing theory, "-1" with the same message. It fits the theory as it stands: no tick is needed, because the timeout field is always checked, and the row gets the same assertions as the others. Those are a visible form, exactly one message box, no plugin key and no state value. The comment in that method lists what each non-empty bad text stands for, so it also has to mention -1, or it will describe the rows incompletely.

The second kind needs a separate theory, because accepted values end in the opposite outcome. I add one with rows "0" and "300". Each sets TimeoutTextBox, unticks both certificate checks through NoCertificateCheck the way every saving test does, presses saveButton, and asserts a DialogResult of OK as the save test does. After the form closes it asserts that no message box was shown, using the list OnForm returns, and that Auth_Timeout under the plugin key holds the number. A refusal for a good value would therefore show up twice: as a message and as a missing value. Folding these rows into the refusal theory with a null message would make its assertions conditional, which loosens it, so a separate test is cleaner.

I rely on a few things about the saved value. StoredValuesShow sets Auth_Timeout through the store as the int 42, so the setting is probably written as a DWord. Comparing against an int is therefore right, in the same way Gen_AltFacEnabled is compared with 1. The constructor removes the plugin key, so a stale Auth_Timeout cannot satisfy the assertion. The other fields keep their defaults. The Apply test shows the default host is 192.168.0.123, which passes the host check. Offline validation and the secondary server stay unticked, so no other refusal should get in the way.

Take the examples with their values. Today "301" gives the one timeout message and "-1" is never tried. With the new row, "-1" must give that same message and leave the plugin key absent. "300" and "0" must give an empty message list, an OK result and Auth_Timeout equal to 300 or 0. A check written as a strict less-than 300 would fail the 300 row, and a check that only tests the upper bound would fail the -1 row.

@@ -207,16 +207,35 @@
         }
 
         [Theory]
+        [InlineData("0", 0)]
+        [InlineData("300", 300)]
+        public void TimeoutAtEitherLimitIsSaved(string text, int seconds)
+        {
+            // 0 and 300 are the ends of the range the refusal message names, so both must be
+            // accepted without a message box and stored as given.
+            List<string> boxes = OnForm(form =>
+            {
+                Control(form, "TimeoutTextBox").Text = text;
+                NoCertificateCheck(form);
+                Control(form, "saveButton").PerformClick();
+                Assert.Equal("OK", form.DialogResult.ToString());
+            });
+            Assert.Empty(boxes);
+            Assert.Equal(seconds, Value(PluginKey, "Auth_Timeout"));
+        }
+
+        [Theory]
         [InlineData(null, "FACNameIPTextBox", " ", "Please set the Name/IP of the TalviTra to connect to")]
         [InlineData("SecondaryFacCheckBox", "FACNameIPTextBox2", "", "Please set the Name/IP of the secondary TalviTra to connect to")]
         [InlineData(null, "TimeoutTextBox", "301", "The timeout value must be from 0 to 300 seconds")]
+        [InlineData(null, "TimeoutTextBox", "-1", "The timeout value must be from 0 to 300 seconds")]
         [InlineData("EnableOfflineCB", "SharedSecretTextBox", "", "The shared secret must be configured when offline token validation is enabled.")]
         [InlineData("UserGroupCacheCB", "UserGroupCacheTB", "x", "The user group cache lifetime must be a positive 32-bit integer >= 0.")]
         public void BadInputIsRefusedWithItsMessageAndNothingIsWritten(string tick, string field, string text, string message)
         {
             // Each row ticks the box that turns its field's check on, if any, sets one bad text
-            // and saves: " " is a host of only whitespace, 301 is one past the 300-second limit
-            // and "x" is not a number.
+            // and saves: " " is a host of only whitespace, 301 is one past the 300-second limit,
+            // -1 is one below the lower limit of 0 and "x" is not a number.
             List<string> boxes = OnForm(form =>
             {
                 if (tick != null)
